In the system reports tab, the list goes wrong when its contents change between page loads. After a player deletes some loaded reports, scrolling on skips reports that never appear. If new reports arrive first, the next page asks for ones already loaded. Scrolling should continue from the first report not yet fetched, whatever was removed or added meanwhile, so that nothing is missed.

LoadNextPage works out where the next page starts purely from CurrentPage and ItemsPerPage. That is only right while the server's list keeps the length and order it had when the earlier pages were fetched. An offset is a position in a live list, though, and the page counter probably just counts completed loads. It knows nothing about reports that have been deleted or have come in since, so the computed position drifts away from what the player has already received.

Take 20 items per page, the size the present comment uses, with page one loaded and CurrentPage at 2. The offset is 2*20-20 = 20. If the player has deleted three of those reports, the server's list has moved up by three: the first unseen report is now at position 17, yet the request still starts at 20, and the reports at 17, 18 and 19 are never fetched. With two new arrivals instead of deletions, the first unseen report is at 22, and asking from 20 fetches two reports a second time.

The cache already holds the information that is needed. GetReportById looks reports up in SystemReportsCache, and that cache probably loses a report when it is deleted and gains one when it arrives, since the tab rebuilds its list from it. Its size is then the number of reports at the head of the server's list that we already have, which is exactly the next offset. In the examples it gives 17 after three deletions and 22 after two arrivals. With nothing changed it gives 20, as now, and an empty cache gives 0, the same as page one today.

I considered keeping the page arithmetic and correcting it with tallies of deletions and arrivals. That means more state to reset, and anything that happens while the tab is not listening would be missed, which could even push the offset below zero. Reading the cache size at the moment of the request avoids both problems. I return it as ushort because that widens implicitly to int or uint, so it suits LoadReports whichever of the two its offset takes; a mailbox beyond 65535 reports is not realistic. The requested count stays at ItemsPerPage, and I leave CurrentPage alone because the base tab may still rely on it.

One narrow window remains: if a deletion has reached the server but the cache has not caught up when the next page is requested, the offset can still be slightly too high. Closing that needs coordination in the manager, not here. It also has to be checked that the manager keeps the cache in step on both deletion and arrival. A test should pin down the offset passed to LoadReports for an empty cache, after one full page, after deletions from that page, and after a new arrival, with the count unchanged each time.

@@ -90,6 +90,14 @@
             return Game.State.ReportsManager.SystemReportsCache.Find(r => r.ReportId == id);
         }
 
+        // Position in the server's report list where the next page starts. The cached reports are
+        // the head of that list, so their number is the position of the first one not fetched yet.
+        // Unlike a page number, it follows reports that were deleted or arrived between two loads.
+        private ushort GetNextPageOffset()
+        {
+            return (ushort)Game.State.ReportsManager.SystemReportsCache.Count;
+        }
+
         public override void SetupItem(GameObject obj, object data, bool isNew)
         {
             base.SetupItem(obj, data, isNew);
@@ -116,9 +124,10 @@
             }
 
             var count = ItemsPerPage;
-            // Pages start at 1: with 20 items per page, page 3 gives offset 3*20-20 = 40 and asks
-            // for items 40 to 59.
-            var offset = CurrentPage * ItemsPerPage - ItemsPerPage;
+            // The offset comes from the cache and not from CurrentPage: with 20 items per page and
+            // 3 of the first 20 reports deleted, the next page has to ask for items 17 to 36.
+            // Starting at 20 would skip the 3 reports that moved up.
+            var offset = GetNextPageOffset();
             Game.State.ReportsManager.LoadReports(ReportsManager.ReportType.system, offset, count).Then(o =>
             {
                 RebindAll();
